The console driver can tap an object, but it cannot press one and keep holding it. A tap always lasts exactly one frame, and the only longer touch available is a swipe between screen coordinates, which sends Moved phases. Menus and buttons that react to a long press therefore cannot be reached from a script. I want a `hold <object> <seconds>` command. It should press the named active object for the given time and then release it, and it should report a missing object the same way tap does. Existing tap and swipe behaviour must stay exactly as it is.

Today `Execute` has two ways to touch the screen. `tap` looks up an object with `GameObject.Find`, turns its world position into screen pixels with `ScreenPoint`, and then calls `Touch` twice: once with `TouchPhase.Began` and once with `TouchPhase.Ended`. Each `Touch` call sets the touches and steps the engine once, so a tap always lasts one frame. `swipe` takes raw coordinates and a duration, turns the duration into `n` frames, and sends `n + 1` touches. The first is Began, the last is Ended, and the ones between are Moved.

Neither command gives a press that stays in one place for a chosen time. Faking one with a swipe from a point to the same point would mostly work, but the middle frames would carry Moved, not Stationary. The caller would also have to know the object's pixel position, which is exactly what `tap` hides. Any long-press handler in the game is therefore out of reach of a script.

The new command is `hold <name> <seconds>`. It finds the object the same way `tap` does, returns the same "no active object" text when nothing is found, and presses at the object's screen point for the given duration. Phases follow the swipe pattern: Began on the first touch, Ended on the last, and Stationary in between. Like the other touch commands, it then falls through to the `Engine.Run(1.5f)` after the switch.

A tap is simply a hold of one frame. With `n = 1` the Began/Stationary/Ended loop gives Began at `i = 0` and Ended at `i = 1`, with no middle frame. That is exactly the pair of `Touch` calls that `tap` makes today. So I will give `tap` and `hold` one shared `Press(p, n)` helper, and `tap` calls it with 1. Both commands also need the object lookup and the error text, so that moves into a `Target(name, out p)` helper. It returns null on success and the message otherwise, and each case returns that message unchanged. The message is built from the same pieces, "no active object " plus the name plus a newline, so the text callers get from a bad `tap` does not change.

The seconds-to-frames rule currently sits inline in `swipe` as `Math.Max(1, (int)Math.Round(F(a[5]) / Engine.frameTime))`. `hold` needs the same rule. If it had its own copy, the two could drift, and a one-second hold might differ from a one-second swipe by a frame. I move the expression into a small `Frames(string)` helper and have both commands call it. For `swipe` nothing changes, because the helper evaluates the identical expression on `a[5]`. The comment above the swipe loop still describes it correctly.

I considered reusing the swipe loop for hold by passing equal start and end points, with the phase switching to Stationary when they match. That would change `swipe` for anyone who today swipes from a point to itself and gets Moved phases. It would also mix two concerns in one loop, so I keep a separate, smaller loop for the press.

Here is an example, assuming a duration that is four frames long. `swipe` already counts this as n = 4 with f at 0, 0.25, 0.5, 0.75 and 1. `hold Button <that duration>` gives `Frames` = 4. `Press` then sends five touches at the button's screen point: Began, Stationary, Stationary, Stationary, Ended. Each touch lasts one engine step, so the finger is down across four frames before the release frame. A duration shorter than half a frame rounds to 0 and is raised to 1 by the `Math.Max`, so it behaves exactly like `tap Button`: Began then Ended. `tap Button` itself still sends Began then Ended at the same screen point as before. `tap Missing` and `hold Missing 2` both return "no active object Missing\n" and run no frames, which matches the current early return in `tap`.

There are some edge cases. `GameObject.Find` returns only active objects, so an inactive target is reported as missing for `hold` just as for `tap`; that comment moves into `Target` with the lookup. `ScreenPoint` falls back to `Camera.main` when no camera sees the point, and `hold` inherits that fallback. The position is taken once, when the press begins. If the object moves during the hold, the touch stays where it started, which is how a real finger behaves. A missing seconds argument throws an index error, the same as `wait` or `swipe` with too few arguments today. I am not adding argument checking here, since that would be a separate change across all commands. The `out` parameter of `Target` is set to `Vector3.zero` on failure so the method compiles, and the callers never use it in that case.

There is also a scoping detail. In C#, variables declared in one switch section share scope with the whole switch block. `tap` declares `p` and `error`, so `hold` uses its own names, `held` and `holdError`, and no braces are needed. This keeps the case style the rest of the switch uses. `TouchPhase.Stationary` comes from the same enum the file already uses for Began, Moved and Ended.

Nothing else in the file has to change. `Touch` keeps its one-frame-per-touch comment, which is still accurate. `Show`, `Seen` and `ScreenPoint` are untouched, and `Program.Start` and `Main` are unaffected. The tests call `Commands.Execute` and `Commands.Show` directly, and both keep their signatures.

A test should pin down four things. `hold` on an active object sends Began, then the right number of Stationary frames, then Ended, all at the object's screen point. A very short hold produces exactly the same touch sequence as a tap. `hold` on a missing or inactive object returns the same message as `tap` and steps no frames. Finally, `tap` and `swipe` produce identical touch sequences before and after, so the shared helpers have not shifted any frame counts.

@@ -34,20 +34,25 @@
 			case "wait": Engine.Run(F(a[1])); return "";
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Engine.Step(); break;
 			case "tap":
-				GameObject g = GameObject.Find(a[1]);
-				// GameObject.Find returns only active objects.
-				if (!g) return "no active object " + a[1] + "\n";
-				// The object's world position is turned into screen pixels, and a tap is one Began
-				// frame followed by one Ended frame.
-				Vector3 p = ScreenPoint(g.transform.position);
-				Touch(p.x, p.y, TouchPhase.Began);
-				Touch(p.x, p.y, TouchPhase.Ended);
+				// A tap is a press held for one frame: one Began frame followed by one Ended frame.
+				Vector3 p;
+				string error = Target(a[1], out p);
+				if (error != null) return error;
+				Press(p, 1);
+				break;
+			case "hold":
+				// The arguments are object and duration. The press lasts as many frames as the
+				// duration, at least 1, so a hold shorter than a frame is the same as a tap.
+				Vector3 held;
+				string holdError = Target(a[1], out held);
+				if (holdError != null) return holdError;
+				Press(held, Frames(a[2]));
 				break;
 			case "swipe":
 				// The arguments are x1 y1 x2 y2 duration. There are n = duration / frameTime
 				// frames, at least 1, and n + 1 touches. For n = 4, f is 0, 0.25, 0.5, 0.75 and 1,
 				// with the first touch Began and the last Ended.
-				int n = Math.Max(1, (int)Math.Round(F(a[5]) / Engine.frameTime));
+				int n = Frames(a[5]);
 				for (int i = 0; i <= n; i++) {
 					float f = (float)i / n;
 					Touch(F(a[1]) + (F(a[3]) - F(a[1])) * f, F(a[2]) + (F(a[4]) - F(a[2])) * f, i == 0 ? TouchPhase.Began : i == n ? TouchPhase.Ended : TouchPhase.Moved);
@@ -90,6 +95,19 @@
 			return Seen(w, out p) ? p : Camera.main.WorldToScreenPoint(w);
 		}
 
+		// The screen point of the named object, or the message to return when there is none.
+		static string Target(string name, out Vector3 p) {
+			GameObject g = GameObject.Find(name);
+			// GameObject.Find returns only active objects.
+			if (!g) {
+				p = Vector3.zero;
+				return "no active object " + name + "\n";
+			}
+			// The object's world position is turned into screen pixels.
+			p = ScreenPoint(g.transform.position);
+			return null;
+		}
+
 		static void Touch(float x, float y, TouchPhase phase) {
 			Touch t = new Touch();
 			t.position = new Vector2(x, y);
@@ -99,6 +117,15 @@
 			Engine.Step();
 		}
 
+		// A press at p lasting n frames: Began, then n - 1 Stationary frames, then Ended, so
+		// n + 1 touches in all, as in a swipe. For n = 1 this is a tap.
+		static void Press(Vector3 p, int n) {
+			for (int i = 0; i <= n; i++) Touch(p.x, p.y, i == 0 ? TouchPhase.Began : i == n ? TouchPhase.Ended : TouchPhase.Stationary);
+		}
+
+		// A duration in seconds as a number of frames, at least 1.
+		static int Frames(string s) { return Math.Max(1, (int)Math.Round(F(s) / Engine.frameTime)); }
+
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	}
 }
